Merging one chapter's definition list into another only appends entries. When both lists hold a definition under the same ChDefinition_From, the result lists that term twice, and the text from the incoming side never reaches the existing entry. The single-entry Merge is meant for exactly this case, but its body is empty, so nothing is ever combined. A merge should fold an incoming definition into the existing one with the same name instead of duplicating it. The existing entry should take over any non-empty text. Definitions that are genuinely new should still be appended as they are today.

The list form of Merge returns early when aList is null. When xList is non-null it walks aList and calls xList.Add(a) for every entry, so the result is the concatenation of the two lists, with the entries shared as objects. The single-entry Merge(x, a) has an empty body. Nothing calls it from the list form, and calling it would do nothing anyway. The file's doc comment says this plainly ("without checking for duplicates"). Still, the presence of an empty per-entry merge suggests the list form was meant to pair up matching entries and fold them, and that step was never written. XDGDrugChapter's merge hands its aDgChDefinition lists straight to this method, so every chapter merge inherits the duplication.

The first thing to decide is what makes two entries "the same". IDX is a poor key. A new entry has IDX 0, because the constructor never sets it. A reset entry has -1. Two lists from different sources can carry different IDX values for what is really one definition. GetName returns ChDefinition_From, so the class itself treats that field as the entry's name. I will match on ChDefinition_From with an ordinal string comparison. Definitions are plain text keys, and culture-sensitive or case-folding rules would be a guess about data I cannot inspect.

Empty names must never match. The SQL loader in Drug_WCF turns a null ChDefinition_From into "". If empty strings counted as a key, every nameless row would collapse into the first nameless row. So the lookup returns no match when the incoming entry's ChDefinition_From is null or empty. It also skips null entries in the target list. A null or nameless incoming entry is then appended exactly as today.

The next question is which target entries are searched. If I searched the whole of xList as it grows, an entry appended earlier from aList could later be matched by a duplicate further down aList. Merge would then mutate an object that still belongs to aList. To avoid that, I record xList.Count before the loop and search only indices below that count. Duplicates inside aList are then appended as before, and aList's own entries are never written to. Only entries that were already in xList can be updated, and that is the point of merging into it.

The per-entry fold fills the empty Merge(x, a). It returns if either side is null. It takes a.ChDefinition_From and a.ChDefinition_Value only when they are not null or empty, again because the loader stores missing text as "". Without that check, a partially filled incoming row would blank a filled one. It takes a.XTime when that has a value, so the merged entry carries the incoming stamp. IDX, the source and parent indexes, the parent table and object, owner, privileges, XCurrent and XStatus stay those of x. The merged entry keeps its identity and place in the target chapter. Since the match already required equal names, assigning ChDefinition_From is effectively a no-op, but keeping the rule uniform across text fields makes the method correct if it is ever called directly.

I put the lookup in a small private helper next to the list Merge rather than inline. It keeps the loop readable, it is private, and no other file can depend on it. I leave the existing xList == null branch alone. Assigning to the parameter there has no effect for the caller, and fixing that would need a different signature that callers would have to adopt. That is a separate concern from duplication.

Here is an example. xList holds one entry with IDX 2, ChDefinition_From "D" and ChDefinition_Value "old". aList holds {IDX 7, "D", "new"} and {IDX 8, "E", "x"}. Today xList ends with three entries, and "D" appears twice with both values. Under the new lines xList ends with two entries. The first still has IDX 2 and "D", but its ChDefinition_Value is "new". The second is the very object {IDX 8, "E", "x"} from aList.

A second example covers blank text. If the incoming "D" entry has ChDefinition_Value "" because the loader defaulted it, the existing "old" value survives, and no third entry appears. If aList itself holds two "E" entries and xList has none, both are appended, because neither matches an entry that was in xList before the call.

Callers will notice the change. After a chapter merge, definitions with a shared name appear once, and existing entries can change their ChDefinition_Value and XTime. The Copy, CheckData and ResetIdx paths used by XDGDrugChapter are untouched, and so is Drug_WCF, which only constructs entries and assigns fields. The header comment and the list Merge doc both describe pure appending, so both must be rewritten to describe folding.

A test should pin down the following. A matching name folds into the existing entry and keeps its IDX. Empty incoming text does not overwrite. Null entries and entries with null or empty names are still appended. Duplicates within aList are both appended, and aList's objects stay unmodified. A null aList leaves xList unchanged.

@@ -2,7 +2,8 @@
  * Holds one entry of a chapter's aDgChDefinition list, with ChDefinition_From and
  * ChDefinition_Value plus the common fields for indexes, parent link, owner, privileges and
  * status. Each static helper has a single-entry form and an ObservableCollection form. Copy
- * produces new entries, and Merge appends entries to an existing list as shared objects. CheckData
+ * produces new entries, and Merge folds an entry whose ChDefinition_From already names an entry
+ * of the existing list into that entry, appending the others as shared objects. CheckData
  * logs null text fields to the console, and ResetIdx/ResetIdxAll put IDX at -1. XDGDrugChapter
  * drives these through its aDgChDefinition list, handing down its own fIDX, fChild and iSource
  * values.
@@ -106,11 +107,27 @@
          */
         static public void Merge(XDGDgChDefinition x, XDGDgChDefinition a)
         {
-        }
-
-        /// <summary>
-        /// Appends aList's entries to xList as the same objects, in order and without checking for
-        /// duplicates. A null aList is ignored.
+            // Folds a into x, which describe the same definition. Text fields of a replace those
+            // of x only when they are neither null nor empty, so a partly filled entry never
+            // blanks a filled one. XTime follows a when it has a value. IDX, the parent link,
+            // the source, owner, privileges and status stay those of x.
+            if (x == null || a == null)
+                return;
+            ////////////////
+            if (!string.IsNullOrEmpty(a.ChDefinition_From))
+                x.ChDefinition_From = a.ChDefinition_From;
+            if (!string.IsNullOrEmpty(a.ChDefinition_Value))
+                x.ChDefinition_Value = a.ChDefinition_Value;
+
+            if (a.XTime != null)
+                x.XTime = a.XTime;
+        }
+
+        /// <summary>
+        /// Merges aList's entries into xList. An entry whose non-empty ChDefinition_From equals
+        /// (ordinal) that of an entry already in xList before the call is folded into the first
+        /// such entry. Every other entry, including null ones and those without a name, is
+        /// appended as the same object, in order. A null aList is ignored.
         /// </summary>
         static public void Merge(ObservableCollection<XDGDgChDefinition> xList, ObservableCollection<XDGDgChDefinition> aList)
         {
@@ -122,10 +139,36 @@
                 return;
             }
             //////////
-            foreach (XDGDgChDefinition a in aList)
-            {
-                xList.Add(a);
-            }
+            // Only entries that were in xList before this call are matched, so duplicates within
+            // aList are still appended and aList's own entries are never changed.
+            int nExisting = xList.Count;
+            foreach (XDGDgChDefinition a in aList)
+            {
+                XDGDgChDefinition x = FindByFrom(xList, nExisting, a);
+                if (x != null)
+                    Merge(x, a);
+                else
+                    xList.Add(a);
+            }
+        }
+
+        /**
+         * FindByFrom
+         */
+        static private XDGDgChDefinition FindByFrom(ObservableCollection<XDGDgChDefinition> xList, int nCount, XDGDgChDefinition a)
+        {
+            // Returns the first of the first nCount entries of xList with the same non-empty
+            // ChDefinition_From as a, or null when there is none.
+            if (a == null || string.IsNullOrEmpty(a.ChDefinition_From))
+                return null;
+            ////////////////
+            for (int i = 0; i < nCount; i++)
+            {
+                XDGDgChDefinition x = xList[i];
+                if (x != null && string.Equals(x.ChDefinition_From, a.ChDefinition_From, StringComparison.Ordinal))
+                    return x;
+            }
+            return null;
         }
 
         /**
